A policy file can contain an element or attribute name that the policy model does not know, for instance one in the wrong letter case. Today that content vanishes on loading: the setting keeps its empty default and nothing tells the author why. The loaded policy should be able to say which attributes and elements it did not recognize, and where each one sits. Policies must load with the same values as now. Unknown entries directly inside the two list wrappers may stay out of scope, and it is acceptable that unrecognized content is kept if a loaded policy is written out again.

The model is a set of plain classes whose members carry serialization attributes, and the names in those attributes are the only ones a policy document can use. EnforcementActions, for example, binds Low to an element called low. XmlSerializer matches names exactly, including case, and content that matches no member is skipped. It raises an event for such content, but unless somebody subscribes to it, the load succeeds and looks clean.

That combines badly with the defaults. The header comment says that the constructors fill in empty lists and strings, so a document lacking an element still gives non-null members. That is handy for consumers, but it makes a misspelled setting look exactly like an omitted one. The information that the author wrote something disappears during loading, and no later code can recover it from the model.

Take an enforcementActions element whose only child is written Low with a capital letter and holds some action name. Under the present lines the child is dropped and the Low member stays an empty string. Policy then hands that empty string to HelperEnum.FromEnforcementActionToEnum for the low confidence level, just as it would if the child were absent. With the new lines the Low member is still an empty string, so Policy receives the same value, but GetUnrecognizedContent returns one entry, ngavPolicy/enforcementActions/Low.

The serializer already has the right mechanism: a member marked XmlAnyAttribute collects attributes nobody claimed, and one marked XmlAnyElement does the same for elements. Since all three classes need the same pair, I put them in an abstract base, PolicyElement, and let ProcessExclusion, EnforcementActions and NGAVpolicy derive from it. Repeating the pair three times would work too, but the code that turns nodes into locations would then need either three copies or a helper taking both arrays. The base has to be public because public classes cannot inherit from a less accessible one.

The alternative is to subscribe to the serializer's unknown-node events where the document is read. Policy loads through XMLHelper.XMLDeserializeObject, which is generic and so probably serves other documents as well; teaching it about policy diagnostics would put the knowledge in the wrong place. The events would also have to be carried back to the caller somehow. Keeping the leftovers on the model means the object that Policy already holds can answer the question by itself.

One consequence needs checking in that helper. Once a class has catch-all members, the serializer stores the unknown nodes there instead of raising its unknown-attribute and unknown-element events for them. If the helper listens to those events, it would hear less for policy documents than before. I think it probably does not, but it is worth a look before merging.

For the output I want something an author can act on, so each entry is a path from the root, with attributes marked by an at sign. Process exclusions are numbered from 1, as XPath does, because a policy can hold many and a bare attribute name would not say which is wrong. If the second processExclusion carries an attribute spelled pth, which no member claims, it vanishes today; with the change the entry reads ngavPolicy/processExclusions/processExclusion[2]/@pth. I report names and positions only, since the value does not help to find a misspelled name.

Attributes that belong to a namespace need different treatment. A root element may legitimately carry xsi:noNamespaceSchemaLocation so that an editor can validate the document, and the catch-all on the root would pick that up. It is not a mistaken policy setting, so AppendUnrecognized reports only attributes whose namespace is empty. A plain version attribute on the root, by contrast, is reported, because the model really does ignore it. Elements are reported whatever their namespace, since a setting placed in a foreign namespace is not read either.

There is one gap I accept. The two lists are bound through XmlArray, where the wrapper element has no class of its own, so a misnamed child directly inside processExclusions has no catch-all to land in. Closing that would mean replacing the List properties with wrapper types, and Policy iterates ProcessExclusions and calls ForEach on RulesExclusions directly. I would rather keep those signatures and state the limit in the comment above the lists. A misnamed wrapper is still caught, because it is an unknown child of the root.

The two arrays can be null after loading when nothing was left over, which is why the method checks each before looping. It also makes the header comment's claim that only DetectionMode can be null untrue, so that sentence has to name them as well. I leave them as arrays instead of wrapping them, because arrays of XmlAttribute and XmlElement are the forms these attributes accept, and callers are meant to use the method anyway.

Because the catch-all members are ordinary serialized members, writing a loaded policy back out would keep the unknown content instead of losing it. I find that the better behaviour for something a person typed, and a policy without unknown content has nothing extra to write. The method itself takes no part in serialization. Importing System.Xml beside System.Xml.Serialization is safe: the XmlElement and XmlAttribute node classes are not attribute classes, so the existing annotations still bind to the serialization ones.

Tests should deserialize small documents and pin the returned list. A well-formed policy gives an empty list and the same member values as before. The capitalized Low gives exactly its one path, with the member still empty. A misspelled attribute on the second exclusion gives index 2, a schema location on the root gives nothing, and a misnamed wrapper is reported under ngavPolicy. A document with mistakes at all three levels should pin the order: root, then exclusions, then enforcement actions. Having Policy show the list to someone is a separate step that this makes possible.

@@ -2,16 +2,58 @@
  * An XML-serializable model of the policy file. The root ngavPolicy element holds process
  * exclusions, enforcement action names for each confidence level, rule exclusion names and a
  * detection mode string. The constructors fill in empty lists and strings, so a document that
- * lacks an element or attribute still gives non-null members, except DetectionMode. Policy turns
+ * lacks an element or attribute still gives non-null members, except DetectionMode and the two
+ * arrays of unrecognized content that every policy element inherits. Policy turns
  * this raw model into working exclusions and enforcement settings.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NGAV.Core.Configuration.Parser
 {
+    /// <summary>
+    /// Base of the policy elements. It keeps the XML content that no member claims, such as a
+    /// misspelled name, which the serializer would otherwise drop. Both arrays can be null when
+    /// there is nothing to keep.
+    /// </summary>
+    public abstract class PolicyElement
+    {
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnrecognizedAttributes { get; set; }
+
+        [XmlAnyElement]
+        public XmlElement[] UnrecognizedElements { get; set; }
+
+        /// <summary>
+        /// Adds one path per unclaimed node to locations; location is the path of this element.
+        /// </summary>
+        internal void AppendUnrecognized(string location, List<string> locations)
+        {
+            if (UnrecognizedAttributes != null)
+            {
+                foreach (XmlAttribute attribute in UnrecognizedAttributes)
+                {
+                    // Attributes in a namespace, such as xsi:schemaLocation, are not policy settings.
+                    if (attribute.NamespaceURI.Length == 0)
+                    {
+                        locations.Add(location + "/@" + attribute.Name);
+                    }
+                }
+            }
+
+            if (UnrecognizedElements != null)
+            {
+                foreach (XmlElement element in UnrecognizedElements)
+                {
+                    locations.Add(location + "/" + element.Name);
+                }
+            }
+        }
+    }
+
     [XmlRoot(ElementName = "processExclusion")]
-    public class ProcessExclusion
+    public class ProcessExclusion : PolicyElement
     {
 
         private string _path;
@@ -51,7 +93,7 @@
     /// Action names stay as raw strings here; Policy converts them to enum values.
     /// </summary>
     [XmlRoot(ElementName = "enforcementActions")]
-    public class EnforcementActions
+    public class EnforcementActions : PolicyElement
     {
         [XmlElement(ElementName = "low")]
         public string Low { get; set; }
@@ -71,10 +113,12 @@
 
 
     [XmlRoot(ElementName = "ngavPolicy")]
-    public class NGAVpolicy
+    public class NGAVpolicy : PolicyElement
     {
         /// <summary>
         /// XmlArray names the wrapper element and XmlArrayItem names each repeated child inside it.
+        /// A child of the wrapper with any other name is dropped and is not reported by
+        /// GetUnrecognizedContent.
         /// </summary>
         [XmlArrayItem(ElementName = "processExclusion")]
         [XmlArray(ElementName = "processExclusions")]
@@ -100,5 +144,28 @@
             RulesExclusions = new List<string>();
             EnforcementActions = new EnforcementActions();
         }
+
+        /// <summary>
+        /// Lists where the policy holds attributes or elements that no member claims: first those
+        /// of the root, then of each process exclusion, then of the enforcement actions. The list
+        /// is empty when there are none.
+        /// </summary>
+        public List<string> GetUnrecognizedContent()
+        {
+            List<string> locations = new List<string>();
+
+            AppendUnrecognized("ngavPolicy", locations);
+
+            for (int i = 0; i < ProcessExclusions.Count; i++)
+            {
+                // Positions count from 1, as in XPath.
+                string location = "ngavPolicy/processExclusions/processExclusion[" + (i + 1) + "]";
+                ProcessExclusions[i].AppendUnrecognized(location, locations);
+            }
+
+            EnforcementActions.AppendUnrecognized("ngavPolicy/enforcementActions", locations);
+
+            return locations;
+        }
     }
 }
